A project task history record holds the schedule the task had at that time: a first run, a period in days and a list of weekdays. Nobody can ask the record when the task was due. Callers must interpret the raw values themselves, and the weekday numbering is only loosely described.

A record should answer which weekdays it names, when the next run after a given moment falls, and which runs fall in a time range. The first run always counts, a period and weekday list apply together, a non-positive period means none, and an unreadable weekday list must fail clearly.

The schedule of a recorded task is spread over three values: `Starttime`, a `DateTime`; `Periodical`, an `int?`; and `DayOfWeek`, a plain `string`. The record hands them out as they are, and their summaries say little more than "First run of task", "After n days" and "On weekdays". Anyone who wants to know whether the task was due on a particular day has to invent the rule that joins them.

That matters more for history than for most data. Other code reaches these records through the `History` property of the project task, which is typed `ProjectTaskHistories`, and the obvious question to ask of an old schedule is what it would have run and when. If two callers combine the period and the weekday list differently, they tell two different stories about the same record. The rule belongs next to the values it reads.

I start with the weekday list, the least certain part. The descriptor comment calls it a list of numbers that starts from Sunday, and the descriptor has 8 as its last argument, which is probably the maximum length. That leaves room for seven single digits and little else, so I read every digit as one weekday. Commas, semicolons and white space are skipped, because they cannot change the meaning when every weekday is a single digit.

The comment does not say whether Sunday is 0 or 1. I take 0, because that is how `System.DayOfWeek` counts and the value then converts directly. This still has to be checked against the code that writes the column. I write the convention into both the property summary and the descriptor comment, so it is no longer a guess for the next reader. A 7 is rejected with a `FormatException`: it would be the first sign that the data counts from 1, and mapping it quietly to some day would hide that.

The property named `DayOfWeek` also has a consequence for the code. Inside this class the simple name in an expression means the string property, so I write the framework type as `System.DayOfWeek` throughout. Renaming the property would avoid the clash but would break whoever reads it today, so it keeps its name and its type.

I considered exposing the parsed weekdays as another property. I prefer a method, because parsing can throw, and something that walks over all public properties, such as a binding or a serializer, should not start failing on one badly filled record. The raw string stays readable whatever it contains.

Next is the meaning of the combination. `Starttime` is documented as the first run, so I treat it as a run even when its weekday is not in the list. After it, a positive period gives every n-th day counted from the first run, and a weekday list keeps only the days it names. With no period, every day is a candidate for the list. With neither, the task runs once, and there is no next run after the start.

When both are set, I require both conditions instead of taking either. The alternative, a run whenever one of them matches, would make a weekday list unable to restrict anything. The three lines I see do not settle this, so the summaries of `Periodical` and the new methods state it openly. A period of zero or less cannot describe a repetition, so it counts as no period; otherwise the arithmetic would divide by zero or walk backwards.

Take a record with `Starttime` 2024-01-01 08:00, a Monday, `Periodical` 3 and no weekday list. Today the caller gets those values and nothing more. Asked for the next run after 2024-01-05 12:00, the new code finds 4 whole days elapsed, divides by 3 to get 1 and adds 1, so the candidate is two steps, or 6 days, after the start: 2024-01-07 08:00. Asked for a moment before the start, it answers with the start itself.

Now give the same record the list "15" as well. Under the present lines "15" could be read as fifteen, or as Monday and Friday, or as Sunday and Thursday. The new code reads Monday and Friday. After 2024-01-01 08:00 the candidates are the 4th, 7th, 10th, 13th, 16th and 19th, and the 19th is the first that falls on a listed day, so the answer is 2024-01-19 08:00. Without the period, the answer would be Friday the 5th.

A search like that needs a bound, since some combinations never match. A period of 7 from a Monday with the list "5" lands on Monday forever. Seven consecutive steps are always enough: a step that is not a multiple of seven visits all seven weekdays in that span, and a step that is a multiple stays on one. So the loop tries seven candidates and then answers that there is no run. Computing the first candidate by division also means a question far in the future costs no more than one just after the start.

The other boundary is the end of the `DateTime` range. `AddDays` throws when the result passes `DateTime.MaxValue`, and a very large period could reach that at once. I compare the offset with the days remaining from the first run and return no run instead. The offset is a `long`, so the multiplication cannot overflow an `int`.

For a range I reuse the next-run question, with the lower end exclusive and the upper end inclusive. This keeps the same meaning for "after" in both places, and adjoining ranges neither repeat nor lose a run. The result is a finished list, so a malformed weekday list fails at the call and not later while someone iterates. Each next run is strictly later than the moment asked about, which guarantees that the loop ends. Times are compared as stored; no time zone conversion takes place, and each repeated run keeps the time of day of the first.

Tests should pin down the examples above, the exact moment of a run as input (the following run is expected), a null and an empty weekday list, a period of 0, a repeated digit such as "11" giving Monday once, and "7" raising `FormatException`. The period of 7 with an unreachable weekday deserves its own case, as does a start close to `DateTime.MaxValue`. Nothing changes for callers who only read the three raw values, because their types and names stay as they are and only their documentation becomes more exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 using ZalneZa.Repository.Common;
@@ -31,6 +32,15 @@
     public class ProjectTaskHistory
         : HistoryBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of days in a week; weekdays are numbered from 0 up to one less than this.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        #endregion Constants
+
         #region Constructors
 
         #region Internal constructors
@@ -85,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets the First run of task.
+        /// Gets the First run of task. Repeated runs keep its time of day.
         /// </summary>
         public DateTime Starttime
         {
@@ -95,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the After n days.
+        /// Gets the After n days, counted from the first run. Zero or less means no period.
+        /// When weekdays are recorded too, a repeated run has to satisfy both.
         /// </summary>
         public int? Periodical
         {
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets the On weekdays.
+        /// Gets the On weekdays, as recorded: single digits from 0 (Sunday) to 6 (Saturday).
+        /// Use <see cref="GetWeekdays"/> to read them as weekdays.
         /// </summary>
         public string DayOfWeek
         {
@@ -174,7 +186,7 @@
         #region Property StarttimeProperty
 
         /// <summary>
-        /// Date of first run of task.
+        /// Date and time of first run of task.
         /// </summary>
         private static readonly PropertyDescriptor StarttimeProperty =
             new PropertyDescriptor("Starttime", 4, false, 0);
@@ -184,7 +196,7 @@
         #region Property PeriodicalProperty
 
         /// <summary>
-        /// After n days.
+        /// After n days, counted from the first run.
         /// </summary>
         private static readonly PropertyDescriptor PeriodicalProperty =
             new PropertyDescriptor("Periodical", 5, true, 0);
@@ -194,7 +206,7 @@
         #region Property DayOfWeekProperty
 
         /// <summary>
-        /// On weekdays in week - list of numbers starts from Sunday.
+        /// On weekdays in week - list of single digits, from 0 (Sunday) to 6 (Saturday).
         /// </summary>
         private static readonly PropertyDescriptor DayOfWeekProperty =
             new PropertyDescriptor("DayOfWeek", 6, true, 8);
@@ -224,6 +236,142 @@
         #endregion Properties metadata
 
         #endregion Properties		
+
+        #region Methods
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the weekdays on which the task was scheduled according to this history record.
+        /// </summary>
+        /// <returns>
+        /// The weekdays from Sunday to Saturday, each at most once; empty when none are recorded.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The recorded list contains something other than the digits 0 to 6 and separators.
+        /// </exception>
+        public IList<System.DayOfWeek> GetWeekdays()
+        {
+            List<System.DayOfWeek> weekdays = new List<System.DayOfWeek>();
+
+            string recorded = DayOfWeek;
+            if (string.IsNullOrEmpty(recorded))
+            {
+                return weekdays;
+            }
+
+            foreach (char number in recorded)
+            {
+                // Every weekday is a single digit, so separators carry no meaning.
+                if (number == ',' || number == ';' || char.IsWhiteSpace(number))
+                {
+                    continue;
+                }
+
+                int index = number - '0';
+                if (index < 0 || index >= DaysInWeek)
+                {
+                    throw new FormatException(
+                        string.Format("The list of weekdays '{0}' is not valid.", recorded));
+                }
+
+                System.DayOfWeek weekday = (System.DayOfWeek)index;
+                if (!weekdays.Contains(weekday))
+                {
+                    weekdays.Add(weekday);
+                }
+            }
+
+            weekdays.Sort();
+            return weekdays;
+        }
+
+        /// <summary>
+        /// Gets the next run of the task according to the schedule in this history record.
+        /// The first run always counts; repeated runs follow the period and the weekdays.
+        /// </summary>
+        /// <param name="after">The moment after which the run has to take place.</param>
+        /// <returns>The next run, or null when the schedule has no run after that moment.</returns>
+        /// <exception cref="FormatException">The recorded list of weekdays is not valid.</exception>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            DateTime firstRun = Starttime;
+            int period = Periodical.GetValueOrDefault();
+            IList<System.DayOfWeek> weekdays = GetWeekdays();
+
+            if (after < firstRun)
+            {
+                return firstRun;
+            }
+
+            // Without a period and weekdays the task runs only once.
+            if (period <= 0 && weekdays.Count == 0)
+            {
+                return null;
+            }
+
+            // Weekdays alone are looked for day by day.
+            return FindRepeatedRun(firstRun, after, period > 0 ? period : 1, weekdays);
+        }
+
+        /// <summary>
+        /// Gets all runs of the task in a time range according to the schedule in this history record.
+        /// </summary>
+        /// <param name="after">The start of the range; a run at this very moment is left out.</param>
+        /// <param name="until">The end of the range; a run at this very moment is included.</param>
+        /// <returns>The runs in ascending order; empty when there are none.</returns>
+        /// <exception cref="FormatException">The recorded list of weekdays is not valid.</exception>
+        public IList<DateTime> GetRuns(DateTime after, DateTime until)
+        {
+            List<DateTime> runs = new List<DateTime>();
+
+            DateTime? run = GetNextRun(after);
+            while (run.HasValue && run.Value <= until)
+            {
+                runs.Add(run.Value);
+                run = GetNextRun(run.Value);
+            }
+
+            return runs;
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the earliest repeated run after the given moment, which must not precede the first run.
+        /// </summary>
+        private static DateTime? FindRepeatedRun(
+            DateTime firstRun, DateTime after, int stepDays, IList<System.DayOfWeek> weekdays)
+        {
+            int daysLeft = (DateTime.MaxValue - firstRun).Days;
+
+            // The first step that ends after the given moment.
+            long step = (after - firstRun).Days / stepDays + 1;
+
+            // Seven steps in a row meet every weekday that this step length can ever reach.
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                long days = (step + i) * stepDays;
+                if (days > daysLeft)
+                {
+                    return null;
+                }
+
+                DateTime run = firstRun.AddDays(days);
+                if (weekdays.Count == 0 || weekdays.Contains(run.DayOfWeek))
+                {
+                    return run;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private methods
+
+        #endregion Methods
 	}
 
 }
